The "Allow connection" button in the settings dialog relaunches the app elevated to add the firewall rules, then forgets about it. Users never learn whether the rules were added, so they cannot tell whether the phone will now connect. The button can also be clicked again while the elevated instance is still running. Any failure to start that instance is reported as if the user had declined the administrator prompt. The dialog should wait for the setup to finish, say plainly whether it worked, and block a second request meanwhile. Closing the dialog must still be harmless.

Today `AllowConnection_Click` lists the adapters again and picks the selected one or `NetworkAdapters.Default`. It asks the user to confirm, then starts `Environment.ProcessPath` with the `runas` verb and the arguments `--configure-firewall`, the adapter address and the profile label. The `Process` it gets back is bound to a discard and disposed at once. The file's header comment says so directly: the button "does not wait for the result". The click handler ends the moment the UAC prompt is accepted. Whatever the elevated instance does afterwards, whether it succeeds, fails on a rule, or crashes, the dialog never hears of it.

That is the real gap. The confirmation box tells the user that "two incoming rules" will be added, but nothing ever confirms they were. If a rule fails to apply, the user returns to the main window thinking the firewall is configured and then tries to work out why the phone cannot connect. The dialog already owns the process handle. ShellExecute with `runas` hands back a real process handle, so `WaitForExitAsync` and `ExitCode` work on it like on any child. The information is there and simply thrown away.

I want the handler to keep the handle, await its exit, and turn the exit code into a message. I assume the `--configure-firewall` path returns zero when both rules are in place and something nonzero otherwise. That is the usual convention and the most likely shape of that entry point, but I still have to check it where the argument is handled. I put the mapping in a small static method that takes the exit code and the profile label, so the wording sits in one place and can be tested without starting a process. A successful run says the app is now allowed through Windows Firewall on this Private or Public connection. A failed run gives the code and suggests trying again, rather than claiming nothing changed, because a failure partway through could leave one rule behind.

The wait must not outlive the dialog. The window already has `lifetime`, a `CancellationTokenSource` that `Closed` cancels, and `Update_Click` passes its token to the release check for exactly this reason. I pass the same token to `WaitForExitAsync`. If the user closes the settings dialog while the elevated instance is still working, the await throws `OperationCanceledException`. I catch that first and do nothing, matching how `Update_Click` swallows its own cancellation. Without that catch, the broad `catch (Exception)` would pop "Couldn't prepare the connection" with a closed window as owner, which is both wrong and likely to fail. Cancelling only stops our wait. The elevated process keeps running and still adds its rules, and I say so in a comment so nobody expects otherwise. The comment on the `Closed` handler, which now mentions only the update check, has to cover the firewall wait too.

Reentrancy is the second problem. Right now nothing stops a second click, and with a wait that can take a few seconds, the gap would be wider than before. A fast double click could raise two confirmation boxes and two UAC prompts and race two instances writing the same rules. I disable the clicked button as the first thing in the handler, before the adapter listing on `Task.Run`, and re-enable it in a `finally`. I take the button from `sender` as `UIElement`, which is in `System.Windows` and needs no new import. That avoids depending on the element's name in the XAML, and the `as` with a null check keeps the handler safe if it is ever wired to something else. Re-enabling in `finally` also covers the early returns: no adapter, or the user answering No. In those cases the button comes back at once, exactly as usable as today.

Third, the exception handling lumps every `Win32Exception` together. The comment is right that declining the elevation prompt throws one. That case comes with native error 1223, ERROR_CANCELLED. But `Process.Start` also throws `Win32Exception` for other reasons, such as an executable path the shell cannot run. Those currently produce "No changes were made. You can try again when you're ready.", which suggests the user just changed their mind. I add a named constant for 1223 and an exception filter, so only the declined prompt keeps that exact text. Any other `Win32Exception` gets a message saying Windows could not start the firewall setup. The generic `catch (Exception)` with its network wording stays last and unchanged.

One odd case remains. With `UseShellExecute`, `Process.Start` can return null when the shell launched something but gave back no process handle. For an executable this is rare, but the declared type is `Process?` and I should not dereference it blindly. In that case I cannot know the result. I tell the user Windows did not report whether the rules were added and suggest trying the phone. That is honest and does not pretend success.

I considered a "Configuring..." label in the dialog, the way `UpdateStatus` shows "Checking..." for updates. But there is no matching text element for the firewall section, and adding one belongs in the markup, not this file. The disabled button plus a message box at the end is enough feedback. The `MessageBox.Show(this, ...)` calls the handler already uses are the natural channel. A polling or fire-and-forget approach would bring back the original problem, so awaiting the exit in the click handler itself is the right place.

To make this concrete, suppose the user has a Wi-Fi adapter on a Private profile, clicks the button and accepts UAC. Today the handler returns right after `Process.Start` and nothing more is shown. With the new code the button greys out, the handler awaits the elevated instance, and if that instance exits with 0, the user sees that Mobile Speaker is now allowed through Windows Firewall on this Private connection. If it exits with 5, the user sees that the setup could not finish, with code 5 and a suggestion to try again. Either way, the button is enabled again afterwards.

Now suppose the user clicks No on the UAC prompt. Today and afterwards alike, the `Win32Exception` carries 1223 and the user sees "No changes were made. You can try again when you're ready." If instead the shell cannot start the executable, the native code might be 2. Today that also shows "No changes were made...". With the new filter it shows that Windows couldn't start the firewall setup, which points at the actual problem.

The profile label was already "shown to the user and passed to the elevated instance", and now it also appears in the result message. I widen that comment so it stays accurate. The runas comment must name the cancelled-prompt case specifically, since that is now the only one leading to the "No changes" text. The header comment loses "does not wait for the result" and describes the wait and what closing the dialog does to it.

Callers are unaffected. `MainWindow` creates the dialog through `CreateAsync` and reads `OutputId`, `AdapterAddress` and `Update` after it closes. None of those properties change. `DialogResult` is still never set by the firewall button, so the dialog stays open through the whole flow as before.

For tests, the pure mapping is the easy target. Exit code 0 must give the success text containing the given label, and any nonzero code must give the failure text containing that code. Around it, a manual check should confirm several things. The button is disabled from the first click until the message appears. Declining UAC still gives the "No changes" message. Closing the dialog while the elevated instance runs produces no message box and no exception. And the rules still appear afterwards in that case.

@@ -3,8 +3,9 @@
  * preselects the saved choices, and after DialogResult is true the caller reads OutputId,
  * AdapterAddress and Update. The update button works in two steps: the first click checks for a
  * release, and once one is found the next click stores it in Update and closes the dialog. The
- * firewall button relaunches the app elevated with --configure-firewall and does not wait for the
- * result.
+ * firewall button relaunches the app elevated with --configure-firewall, stays disabled while that
+ * instance runs, and reports its exit code; closing the dialog stops the wait but not the elevated
+ * instance.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -28,11 +29,16 @@
     public IPAddress? AdapterAddress => (Networks.SelectedItem as NetworkAdapter)?.Address;
     public AvailableRelease? Update { get; private set; }
     readonly CancellationTokenSource lifetime = new();
+    /// <summary>
+    /// ShellExecute reports a declined elevation prompt as ERROR_CANCELLED.
+    /// </summary>
+    const int ElevationCancelled = 1223;
     SettingsWindow()
     {
         InitializeComponent();
         UpdateStatus.Text = "Version " + ReleaseUpdater.Current.ToString(3);
-        // Closing the window cancels a check that is still running.
+        // Closing the window cancels a check that is still running and stops waiting for the
+        // elevated firewall instance.
         Closed += (_, _) => lifetime.Cancel();
     }
     async void Update_Click(object sender, RoutedEventArgs e)
@@ -87,6 +93,13 @@
     void Done_Click(object sender, RoutedEventArgs e) => DialogResult = true;
     async void AllowConnection_Click(object sender, RoutedEventArgs e)
     {
+        // The button stays disabled from the first click until the elevated instance has
+        // finished, so the rules cannot be requested twice at once.
+        var button = sender as UIElement;
+        if (button is not null)
+        {
+            button.IsEnabled = false;
+        }
         try
         {
             // Adapters are listed again here; with "Automatic" selected, NetworkAdapters.Default
@@ -99,7 +112,8 @@
                 MessageBox.Show(this, "Connect to Wi-Fi or Ethernet first.", "Mobile Speaker");
                 return;
             }
-            // The profile label is shown to the user and passed to the elevated instance.
+            // The profile label is shown to the user, passed to the elevated instance and repeated
+            // in the result message.
             string network = adapter.Private ? "Private" : "Public";
             if (MessageBox.Show(this,
                 $"Allow Mobile Speaker through Windows Firewall on this {network} connection?\n\nThis adds two incoming rules limited to this app, this connection and your local network. Windows will ask for administrator permission.",
@@ -110,7 +124,8 @@
                 return;
             }
             // The runas verb needs UseShellExecute; declining the elevation prompt throws
-            // Win32Exception, which leads to the "No changes" message.
+            // Win32Exception with ElevationCancelled, which leads to the "No changes" message.
+            // Any other Win32Exception means the shell could not start the instance at all.
             var startInfo = new ProcessStartInfo(Environment.ProcessPath!)
             {
                 UseShellExecute = true,
@@ -119,15 +134,46 @@
             startInfo.ArgumentList.Add("--configure-firewall");
             startInfo.ArgumentList.Add(adapter.Address.ToString());
             startInfo.ArgumentList.Add(network);
-            using Process? _ = Process.Start(startInfo);
+            using Process? process = Process.Start(startInfo);
+            if (process is null)
+            {
+                // The shell handed back no process, so there is no result to wait for.
+                MessageBox.Show(this, "Windows didn't report whether the rules were added. Try connecting your phone to check.", "Mobile Speaker");
+                return;
+            }
+            // Closing the window ends the wait early; the elevated instance still finishes and
+            // adds its rules, but no result is shown.
+            await process.WaitForExitAsync(lifetime.Token);
+            MessageBox.Show(this, DescribeFirewallResult(process.ExitCode, network), "Mobile Speaker");
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ElevationCancelled)
+        {
+            MessageBox.Show(this, "No changes were made. You can try again when you're ready.", "Mobile Speaker");
         }
         catch (System.ComponentModel.Win32Exception)
         {
-            MessageBox.Show(this, "No changes were made. You can try again when you're ready.", "Mobile Speaker");
+            MessageBox.Show(this, "Windows couldn't start the firewall setup. No changes were made.", "Mobile Speaker");
         }
         catch (Exception)
         {
             MessageBox.Show(this, "Couldn't prepare the connection. Check your network and try again.", "Mobile Speaker");
         }
+        finally
+        {
+            if (button is not null)
+            {
+                button.IsEnabled = true;
+            }
+        }
     }
+    /// <summary>
+    /// Turns the exit code of the elevated --configure-firewall instance into a message for the
+    /// user; zero means both rules are in place.
+    /// </summary>
+    static string DescribeFirewallResult(int exitCode, string network) => exitCode == 0
+        ? $"Mobile Speaker is now allowed through Windows Firewall on this {network} connection."
+        : $"Couldn't finish the firewall setup (code {exitCode}). Try again, or check the rules in Windows Security.";
 }
